Panning and zooming the two pictures only work with fingers on a touch screen. A mouse drag with no touches is ignored, and there is no way to zoom at all without a pinch. So on desktop builds, and when testing in the editor, a player cannot move around a zoomed picture or zoom in to look for small differences. Mouse input should behave like touch: a left-button drag pans both pictures, and the scroll wheel zooms them within the usual scale range. It should be possible to switch this off, and touch devices should behave exactly as they do now.

The drag handlers work only from touches. OnDrag renews the idle record and respects isOver and the forced-guide gate. Then it returns when Input.touchCount is 0, and its comment says outright that mouse drags with no touches are ignored. OnBeginDrag still sets isDrag and records lastTouchCount with a mouse, but it only stores a baseline under "Input.touchCount > 1" or "Input.touchCount > 0". A mouse drag therefore blocks taps for its duration and moves nothing. Zooming goes through DoubleDrag, which needs two touches, so a mouse cannot zoom at all.

Two fields just above UpdateDebug, isZoom and lastZoomTime, are already built for a zoom that has no begin or end event. UpdateDebug waits until more than one real-time second has passed since lastZoomTime, then calls CheckGuideStop and clears isZoom. I find nothing in the class that arms isZoom, so this path is probably dead today. It is exactly the shape a mouse wheel needs. The wheel has no OnEndDrag, so "one second after the last notch" is the natural point to treat the zoom as finished. Using these fields is better than adding a second timing mechanism.

I will add two serialized options next to clickEffectPrefab. The first, enableMouseInput, defaults to true and lets a scene turn the behaviour off. The second, wheelZoomSpeed, defaults to 0.25 and sets the scale change per wheel step. SetScale clamps to 1..3, so with one-unit notches eight steps take the pictures from 1 to 3. For comparison, a pinch in DoubleDrag widened by 100 pixels adds 0.5 to the scale.

For the pan I reshape the touch-count logic in OnDrag instead of adding a separate mouse handler. A small predicate, IsMouseDrag, is true only when mouse input is enabled, there are no touches and the drag uses the left button. When touchCount is 0 and the predicate is false, OnDrag returns as it does today. After the existing rebaseline check, two or more touches still pinch and exactly one touch pans with GetTouch(0). The remaining case, no touches, pans with eventData.position. That value is in screen pixels, the same space as touch positions, so SingleDrag and GameItem.SetMove get the same kind of delta. OnBeginDrag gets a matching branch that stores eventData.position in lastSinglePos when the predicate holds.

Restricting the pan to the left button keeps right and middle drags from moving the pictures. It also keeps the predicate honest in OnBeginDrag, so the baseline is only stored for drags that will actually pan.

Keeping the check "Input.touchCount != lastTouchCount" ahead of the branch covers one case that matters. If the last finger lifts before the drag ends, touchCount drops to 0 while lastTouchCount is 1. OnBeginDrag then stores eventData.position as the new baseline, and the following SingleDrag sees a zero delta instead of a jump. For touch events eventData.button is the left button, so this handover passes the predicate. With enableMouseInput off, the early return keeps today's behaviour of ignoring that frame.

Here is one pan example. A left-button drag starts at (100,200) and moves to (110,195). Today nothing moves, and isDrag stays true until OnEndDrag. With the mouse branch, lastSinglePos is (100,200), SingleDrag computes (10,-5) and shifts both pictures by it, exactly as a finger would, and the baseline becomes (110,195). OnEndDrag needs no change: it already clears isDrag and calls CheckGuideStop whatever the input device.

The wheel is polled from Update, because there is no pointer event for it in this class. The new UpdateMouseWheel runs between UpdateGuide and UpdateDebug. It bails out when mouse input is off or any finger is down, so touch devices are untouched and a trackpad cannot fight a pinch. It also bails out when isOver or isPause is set. It applies the same forced-guide gate as the drag handlers, "isForceGuide && !IsGuideZoom". It ignores a zero Input.mouseScrollDelta.y.

Finally, UpdateMouseWheel checks that the top context is GameContext, the same test OnGamePlayState uses before resuming. A popup that scrolls its own content then does not also zoom the pictures underneath.

When the wheel does count, it calls SetScale(lastScale + wheel * wheelZoomSpeed, true), sets isZoom and stamps lastZoomTime with Time.realtimeSinceStartup. SetScale already clamps, stores the clamped value in lastScale and renews the idle record through ReInputRecord, so wheel zooming counts as input for idle guides, as pinching does. I pass true for the animation flag, like DoubleDrag does, so wheel and pinch zoom look the same.

Here is a wheel example. At lastScale 1, one notch up gives 1 + 1 × 0.25 = 1.25 on both pictures. From 2.9 the same notch asks for 3.15, which is clamped to 3. From 1, a notch down asks for 0.75, which is clamped to 1, so it changes nothing visible but still counts as input and arms isZoom. About a second after the last notch, UpdateDebug calls CheckGuideStop. While IsGuideZoom is false, that call has no effect, so no guide appears out of nowhere.

Stale state across levels needs one guard. A wheel zoom just before ResetGame or a new level would leave isZoom armed, and CheckGuideStop would fire into the fresh level. InitLevel therefore clears isZoom right before its ResetScale(false).

Some comments become false and must be fixed. The OnDrag comment about ignoring mouse drags is replaced. The UpdateDebug summary now says that a wheel zoom arms isZoom. The new fields and method get summaries in the file's style.

Nothing the callers rely on changes. StopGuide keeps its signature, and the Instance singleton is as before. The hint, timer, spot and guide paths are untouched.

A test should pin down several things. With no touches, a left-button drag from (100,200) to (110,195) moves both items by (10,-5). A right-button drag moves nothing. With enableMouseInput false, mouse drags and the wheel do nothing. One wheel notch from scale 1 gives 1.25, and repeated notches stop at 3. The wheel is ignored while paused, after the round ends, under a popup context and during a forced guide. Finally, lifting the last finger mid-drag with the mouse enabled causes no jump.

@@ -151,6 +151,17 @@
         /// </summary>
         public GameObject clickEffectPrefab;
 
+        /// <summary>
+        /// When true, a left-button mouse drag pans both pictures like a one-finger drag, and the
+        /// mouse wheel zooms them between the same scales as a pinch. Touches always take
+        /// precedence, so touch devices behave as before.
+        /// </summary>
+        public bool enableMouseInput = true;
+        /// <summary>
+        /// Scale change per wheel notch; with 0.25, eight notches take the pictures from 1 to 3.
+        /// </summary>
+        public float wheelZoomSpeed = 0.25f;
+
         // Start is called before the first frame update
         void Start()
         {
@@ -191,8 +202,9 @@
 
 
         /// <summary>
-        /// Once isZoom is set and more than one real-time second has passed since lastZoomTime,
-        /// calls CheckGuideStop and clears the flag; this is skipped during a forced guide.
+        /// Once isZoom is set by a wheel zoom and more than one real-time second has passed since
+        /// lastZoomTime, calls CheckGuideStop and clears the flag, so a wheel zoom ends the way a
+        /// drag does; this is skipped during a forced guide.
         /// </summary>
         private void UpdateDebug()
         {
@@ -242,6 +254,9 @@
             // UpdateGuide runs every frame so the idle time is compared with noClickGuideTime
             // continuously.
             UpdateGuide();
+            // The wheel has no pointer event here, so it is polled every frame; it runs before
+            // UpdateDebug, which ends the zoom one second after the last notch.
+            UpdateMouseWheel();
             UpdateDebug();
         }
 
@@ -403,6 +418,8 @@
             isGuideing = false;
             guideIndex = -1;
             guideMaskGo.SetActive(false);
+            // A wheel zoom still pending from the previous level must not end in the new one.
+            isZoom = false;
             // Without animation, so the new level appears at scale 1 straight away.
             ResetScale(false);
             SetHint(true);
@@ -620,29 +637,34 @@
                 return;
             }
 
-            // Mouse drags with no touches are ignored; panning and zooming read only Input
-            // touches.
-            if(Input.touchCount == 0)
+            // With no touches the drag comes from the mouse; it pans only when mouse input is
+            // enabled and the left button is held, otherwise it is ignored.
+            if(Input.touchCount == 0 && !IsMouseDrag(eventData))
             {
                 return;
             }
 
             // A finger added or lifted in the middle of a drag starts it again from the fingers'
-            // current positions, so the zoom or pan does not jump.
+            // current positions, so the zoom or pan does not jump. When the last finger lifts,
+            // the pointer position becomes the new baseline.
             if (Input.touchCount != lastTouchCount)
             {
                 OnBeginDrag(eventData);
             }
 
             // With two or more fingers the drag is treated as a pinch, using only the first two
-            // touches.
+            // touches; one finger pans, and a mouse drag pans by the pointer position.
             if (Input.touchCount > 1)
             {
                 DoubleDrag(Input.GetTouch(0).position, Input.GetTouch(1).position);
             }
+            else if (Input.touchCount == 1)
+            {
+                SingleDrag(Input.GetTouch(0).position);
+            }
             else
             {
-                SingleDrag(Input.GetTouch(0).position);
+                SingleDrag(eventData.position);
             }
         }
 
@@ -668,6 +690,11 @@
             else if (Input.touchCount > 0)
             {
                 lastSinglePos = Input.GetTouch(0).position;
+            }
+            else if (IsMouseDrag(eventData))
+            {
+                // The pointer position is in screen pixels, like touch positions.
+                lastSinglePos = eventData.position;
             }
         }
 
@@ -722,6 +749,58 @@
         private void ResetScale(bool isAnim)
         {
             SetScale(1, isAnim);
+        }
+
+        /// <summary>
+        /// True for a drag with no touches that should pan: mouse input is enabled and the drag
+        /// uses the left button.
+        /// </summary>
+        private bool IsMouseDrag(PointerEventData eventData)
+        {
+            return enableMouseInput && Input.touchCount == 0
+                && eventData.button == PointerEventData.InputButton.Left;
+        }
+
+        /// <summary>
+        /// Zooms both pictures with the mouse wheel. It is ignored when mouse input is off, while
+        /// fingers are on the screen, after the round ends, while paused, during a forced guide,
+        /// or when another screen is above the game. Each wheel step arms isZoom so that
+        /// UpdateDebug ends the zoom one second after the last step.
+        /// </summary>
+        private void UpdateMouseWheel()
+        {
+            if (!enableMouseInput || Input.touchCount > 0)
+            {
+                return;
+            }
+
+            if (isOver || isPause)
+            {
+                return;
+            }
+
+            if(isForceGuide && !IsGuideZoom)
+            {
+                return;
+            }
+
+            var wheel = Input.mouseScrollDelta.y;
+            if (Mathf.Approximately(wheel, 0f))
+            {
+                return;
+            }
+
+            // A popup above the game may scroll its own content; the pictures stay as they are.
+            if (!(Singleton<UI.ContextManager>.Instance.PeekOrNull() is GameContext))
+            {
+                return;
+            }
+
+            // Scrolling up enlarges and scrolling down shrinks; SetScale clamps to 1..3 and
+            // renews the idle record.
+            SetScale(lastScale + wheel * wheelZoomSpeed, true);
+            isZoom = true;
+            lastZoomTime = Time.realtimeSinceStartup;
         }
 
         /// <summary>
